Pooled effects go back to the pool after a fixed ReleaseDelay, no matter how long their particle systems actually run. When a system emits for longer than that, or its particles live longer, the effect is pulled back mid-play and the particles vanish on screen. Add an opt-in option that waits until the longest non-looping particle system has finished before releasing. ReleaseDelay remains the minimum wait, and effects that leave the option off behave exactly as before.

Today ReleaseAfterDelay hands the After timer the fixed ReleaseDelay value, 2 seconds by default, and then calls Release. That number has nothing to do with the particle systems the component already tracks. Take a system with a duration of 1.5 seconds, no start delay, and a start lifetime set as two constants, 0.5 to 3. Its last particle can still be alive at 1.5 + 3 = 4.5 seconds. The effect is still released at 2 seconds, so particles born late are cut off. The only fix today is for someone to work out the right ReleaseDelay by hand for every prefab and keep it correct whenever the particle settings change.

I want an opt-in flag, ExtendDelayToParticles, that defaults to false. When it is set, the delay is the larger of ReleaseDelay and the longest running time among the systems in ParticleSystems. Using ReleaseDelay as a lower bound means turning the flag on can only delay a release, never bring it earlier. That matters for effects whose visible content is not a particle system, such as animators or Spine skeletons. I keep the computation inside ReleaseAfterDelay instead of OnSpawnFromPool because callers outside this class call ReleaseAfterDelay directly after stopping playback, and they should get the same behaviour. I thought about polling IsAlive until every system reports done. That would need a repeating timer, and it would keep the effect alive forever if one of its systems loops. A value computed once from the main module is simpler and always finishes.

A system's running time is its start delay plus its duration plus its start lifetime, each taken at its maximum, then divided by the simulation speed. For MinMaxCurve values in Constant or TwoConstants mode the maximum is constantMax. In the curve modes I use curveMultiplier, because in those modes the curve's values are normalised and then scaled by the multiplier. Looping systems never end, so I skip them. I also skip systems with a simulation speed of zero or less, which would otherwise cause a division by zero or a negative time. If every system is skipped, or the list is empty, the delay stays at ReleaseDelay.

Nothing else in the file has to change. The method signatures stay the same, and with the flag at its default every caller still gets exactly ReleaseDelay, so existing prefabs and the tests that turn off AutoReleaseAfterDelay are unaffected. The doc comment on ReleaseAfterDelay currently says it waits ReleaseDelay seconds. With the flag that is no longer true, so the comment needs updating.

Worked examples: with the system above and the flag on, the delay becomes 4.5 seconds instead of 2. If the same system runs at simulation speed 2, the delay is 2.25. A looping system with ReleaseDelay 2 still gives 2. A test should check these cases, plus the case where the flag is off and the delay equals ReleaseDelay whatever the particle settings are.

@@ -22,6 +22,8 @@
 
     public bool AutoReleaseAfterDelay = true;
     public float ReleaseDelay = 2f;
+    [Tooltip("Wait at least until the longest non-looping particle system has finished before releasing.")]
+    public bool ExtendDelayToParticles;
 
     private Vector3 _initialScale;
     private Quaternion _initialRotation;
@@ -52,10 +54,33 @@
     }
 
     /// <summary>
-    /// Returns this effect to the pool through the Release extension once ReleaseDelay seconds have
-    /// passed on the After timer.
+    /// Returns this effect to the pool through the Release extension once the release delay has
+    /// passed on the After timer. With ExtendDelayToParticles the delay is stretched to cover the
+    /// longest non-looping particle system; it never gets shorter than ReleaseDelay.
     /// </summary>
-    public void ReleaseAfterDelay() => this.After(ReleaseDelay, () => this.Release());
+    public void ReleaseAfterDelay() => this.After(GetReleaseDelay(), () => this.Release());
+
+    private float GetReleaseDelay()
+    {
+        if (!ExtendDelayToParticles)
+            return ReleaseDelay;
+
+        var delay = ReleaseDelay;
+        foreach (var ps in ParticleSystems)
+        {
+            var main = ps.main;
+            if (main.loop || main.simulationSpeed <= 0f)
+                continue;
+            var lifetime = MaxOf(main.startDelay) + main.duration + MaxOf(main.startLifetime);
+            delay = Mathf.Max(delay, lifetime / main.simulationSpeed);
+        }
+        return delay;
+    }
+
+    private static float MaxOf(ParticleSystem.MinMaxCurve curve) =>
+        curve.mode == ParticleSystemCurveMode.Constant || curve.mode == ParticleSystemCurveMode.TwoConstants
+            ? curve.constantMax
+            : curve.curveMultiplier;
 
     public void OnReturnToPool()
     {
